A managed rule's priority is its base priority plus its internal priority, and nothing handles a total too large for the unsigned 32-bit type. With very high values the total wraps round to a tiny number, so a rule meant to sit at the top of the number range reports a priority at the bottom. Priority should stay at the largest representable value whenever the two parts together exceed it. Totals that fit must come out exactly as they do now, and both parts must still read back as they were set. The comments should describe the limit.

Priority on the managed constraint row is computed on every read as BasePriority + InternalPriority, and all three are uint. Neither setter restricts what it accepts: each hands the value to SetAndNotifyChangedProperties along with nameof(Priority). So two perfectly legal parts can have a total that does not fit in the result type, and the getter does nothing about that case.

In C#'s default unchecked context such an addition does not fail; it silently keeps the low 32 bits. That is the worst outcome for a priority, because the value is not merely a little off, it jumps to the opposite end of the range. Whatever compares or sorts by it then treats the rule as the reverse of what was asked. If the project happens to build with checked arithmetic, the same expression would instead throw from a property getter, which is no better for a bound row. I would like the new code to behave the same under either setting.

Take BasePriority 4294967290 and InternalPriority 7. The true total is 4294967297, two above uint.MaxValue, and today Priority reads as 1. With the total held at the limit it reads 4294967295. The ordinary example already in the comment, 1000 and 7, gives 1007 before and after, since there is ample room above 1000.

I considered rejecting the value in the setters instead. Either part can be assigned first, so whether a given value is acceptable would depend on what the other part holds at that moment, and moving both to a new valid pair could throw halfway through. An exception from a property setter is also an awkward answer for a model that sits behind a grid row. Trimming the stored part has a similar flaw: InternalPriority would no longer read back as it was set, and lowering BasePriority later could not restore the lost amount. Holding only the derived value at the limit avoids both problems, and the exact total comes back by itself once the parts fit again.

The test for overflow has to happen before the addition. I compute the room left above the base part, uint.MaxValue minus that part, which can never go below zero, and compare the internal part with it. Only if the internal part is greater does the result become uint.MaxValue; otherwise the plain sum is safe. Widening to ulong and taking the minimum would work as well, but it needs a cast back and says less about why the limit exists. A small private static helper keeps the explanation next to the arithmetic and leaves the property a single expression.

The boundary deserves care. With BasePriority 4294967290 the room is 5, so an InternalPriority of 5 gives exactly 4294967295 through the ordinary sum, and 6 is the first value that reaches the limit by being capped. The comparison is therefore strictly greater, although using greater-or-equal would happen to return the same number at that point. A base part already at uint.MaxValue leaves no room, and any internal part then yields uint.MaxValue.

There is one cost: different managed rules whose totals exceed the range now share the same priority, so their relative order is no longer expressed by the number. I accept that, since the type has no larger value to offer and a tie at the top is far closer to the intent than a position near zero. The notifications can stay as they are. A part may change while the capped Priority does not, and passing nameof(Priority) then should at most cause a redundant refresh. The document view model picks out managed models for conversion and assigns a Priority on a model there; it probably benefits from the corrected value, though how that number is worked out still has to be checked.

The comments that call Priority simply the sum need to mention the limit, and each part should say that it is stored unaltered. A test should pin down 1007 for the ordinary pair, 4294967295 for both the exact fit and the overflowing pair, the parts reading back unchanged after an overflow, and Priority returning to the true sum when BasePriority is lowered again.

@@ -1,7 +1,9 @@
 /*
  * Constraint row for a managed rule whose name, priority and scopes are held locally instead of
  * being written to the document. Name becomes an auto-property seeded from the rule data name,
- * then the scope group name, then empty. Priority is the sum of BasePriority and InternalPriority.
+ * then the scope group name, then empty. Priority is the sum of BasePriority and InternalPriority,
+ * held at uint.MaxValue when the two together do not fit in a uint; the parts themselves are kept
+ * as they were set.
  * The FromScope and ToScope setters throw, and SetFromScope and SetToScope only store the value,
  * skipping the base class's event wiring and scope group writes.
  */
@@ -25,21 +27,43 @@
         public override string Name { get; set; }
 
         /// <summary>
-        /// For example, BasePriority 1000 with InternalPriority 7 gives 1007.
+        /// The sum of BasePriority and InternalPriority, held at uint.MaxValue when it would not fit.
+        /// For example, BasePriority 1000 with InternalPriority 7 gives 1007, while
+        /// BasePriority 4294967290 with InternalPriority 7 gives 4294967295.
         /// </summary>
-        public override uint Priority => BasePriority + InternalPriority;
+        public override uint Priority => AddPriorities(BasePriority, InternalPriority);
+
+        private static uint AddPriorities(uint basePart, uint internalPart)
+        {
+            // Compare with the room left above basePart before adding: an overflowing sum would wrap
+            // round to a small number and move the rule to the opposite end of the priority range.
+            uint room = uint.MaxValue - basePart;
+
+            return internalPart > room
+                ? uint.MaxValue
+                : basePart + internalPart;
+        }
 
         private uint internalPriority;
 
+        /// <summary>
+        /// The part of the priority added on top of BasePriority. It is stored as given, even when
+        /// the sum exceeds the range of uint; only Priority is limited.
+        /// </summary>
         public uint InternalPriority
         {
             get => internalPriority;
-            // nameof(Priority) is passed because Priority is derived from this field.
+            // nameof(Priority) is passed because Priority is derived from this field. That includes
+            // the case where Priority is already at its limit and keeps the same value.
             set => SetAndNotifyChangedProperties(ref internalPriority, value, nameof(Priority));
         }
 
         private uint basePriority;
 
+        /// <summary>
+        /// The part of the priority that InternalPriority is added to. It is stored as given, so
+        /// lowering it again brings Priority back to the exact sum once that fits.
+        /// </summary>
         public uint BasePriority
         {
             get => basePriority;
